While a control is being dragged to a dock site, holding Control inverts the application's automatic docking setting, and that key is fixed. An application that already gives Control its own meaning during a drag cannot move the docking toggle elsewhere, and one that wants docking to follow the setting alone cannot turn the toggle off.

Let an application choose, process-wide, whether Control, Shift, Alt or no key at all inverts automatic docking. Control must stay the default, so programs that choose nothing dock exactly as they do today.

The decision I need to change sits at the top of GetDockSiteAtPos. Before it looks at any registered site, it requires DockSiteList to exist and then combines Application.AutoDragDocking with the state of the Control key through an exclusive or. With the setting on, holding Control suppresses docking; with the setting off, holding Control enables it. The behaviour is sensible, but the key is the constant VK_CONTROL written straight into the condition, so nothing outside this line can influence which key it is or whether a key counts at all.

That matters because modifiers are a scarce resource during a drag. A program that reads Control as "copy instead of move", or as a snapping aid, gets the docking inversion as a side effect and has no means of separating the two. The opposite wish is equally blocked: a program that wants AutoDragDocking to be the only word on the matter cannot stop a user from overriding it by holding Control. Both come from the same cause, so one choice that includes "no key" covers them.

I want a small enumeration with Control, Shift, Alt and none, and a public static DockToggleKey on Unit that holds the choice. The drag state next to it, such as DockSiteList and QualifyingSites, is already static and process-wide, so a static setting matches how this code works. The drag state is internal, but the new field has to be public because it is the application that sets it. Control is the first member of the enumeration and also the explicit initial value, so an application that never touches the field keeps today's key.

An alternative is to let the application supply any virtual key code as an integer. It is more flexible, but it invites values that make no sense here, such as a mouse button that is already down for the whole drag, and it needs a magic zero for "none". Another is an extra parameter on GetDockSiteAtPos, which only moves the question to whoever calls it. TControl starts a drag with Unit.DragInitControl(this, Immediate, Threshold) and finishes it with Unit.DragDone(Drop), and neither call has a reason to carry a key preference. A named choice in one field leaves those signatures alone.

The key test itself goes into its own method, IsDockToggleKeyDown, because four cases inside the condition would be unreadable. Each case passes its own constant to GetKeyState, the same form of call the present condition makes with VK_CONTROL, and applies the same mask of -32768 to isolate the high bit. Shift and Alt need constants of their own, 16 and 18, which belong beside the existing 17. The last branch answers false, which serves the "none" member and also any out-of-range number cast to the enumeration.

Take AutoDragDocking true with Shift held and Control up, in a program that wants Shift as the toggle. Under the present lines only Control is asked about; its high bit is clear, the second operand is false, and true combined with false gives true, so the search for a site goes ahead despite Shift. With DockToggleKey set to dtShift, GetKeyState returns a negative value for Shift, say -128; masked with -32768 that is -32768, not zero, so the method answers true. True combined with true is false, the block is skipped, and the result stays null.

Now take the same setting with Control held and no toggle wanted. Today the key test is true, the exclusive or gives false, and no site is tried. With dtNone the method answers false without asking about any key, true combined with false stays true, and the registered sites are examined. If AutoDragDocking is false under dtNone, the block is never entered whatever the user holds, which is what "the setting alone decides" has to mean.

Some edges deserve care. The null test on DockSiteList stays first, so with no list the key is still not queried. A key that is merely toggled, where GetKeyState returns 1, masks to 0 and does not count as held, as now. The field is read each time a site is looked for, so a change in the middle of a drag applies from the next lookup; I see no need to freeze it at the start. Alt carries a cost of its own, since Windows can activate a window's menu when Alt is released, but that is a matter for the application that picks it.

The comments have to move with the behaviour. The summary of GetDockSiteAtPos says the Control key is applied, and the note above the condition explains the exclusive or in terms of Control; both become wrong once the key is selectable. The remark about the high bit belongs with the method that performs the test. I also still have to check whether the wider program documents Control as the docking key in user-facing help, since that text would then describe only the default.

A test should pin the default first: with DockToggleKey untouched, Control inverts AutoDragDocking in both directions, and Shift and Alt do nothing. Then, for dtShift and dtAlt, the chosen key inverts and Control no longer does. For dtNone, holding any of the three leaves the outcome equal to AutoDragDocking. Because the key state comes from Windows, such a test probably has to set the thread's keyboard state before asking for a site, and it should put DockToggleKey back afterwards because the field is shared by the whole process.

@@ -24,6 +24,19 @@
 
 namespace Elrevia.Vcl.Controls
 {
+	/// <summary>
+	/// Keys that can invert Application.AutoDragDocking while a control is dragged for docking.
+	/// </summary>
+	public enum TDockToggleKey
+	{
+		dtControl,
+		dtShift,
+		dtAlt,
+		/// <summary>
+		/// No key has any effect, so AutoDragDocking alone decides.
+		/// </summary>
+		dtNone
+	}
 	public partial class Unit
 	{
 		/// <summary>
@@ -91,7 +104,9 @@
 		internal const int GWL_ID = -12;
 		internal const int WS_CHILD = 0x40000000;
 		internal const uint GW_OWNER = 4;
+		internal const int VK_SHIFT = 16;
 		internal const int VK_CONTROL = 17;
+		internal const int VK_MENU = 18;
 		internal const uint CM_DRAG = 45359;
 		internal const int CN_BASE = 48128;
 		internal const uint SEM_NOOPENFILEERRORBOX = 0x8000;
@@ -417,8 +432,35 @@
 			return ( Result );
 		}
 		/// <summary>
+		/// True while the key selected by DockToggleKey is held down, and always false for dtNone.
+		/// GetKeyState sets the high bit of its result while a key is down.
+		/// </summary>
+		internal static bool IsDockToggleKeyDown()
+		{
+			bool Result;
+			switch(DockToggleKey)
+			{
+				case TDockToggleKey.dtControl:
+				Result = (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_CONTROL) & -32768) != 0;
+				break;
+
+				case TDockToggleKey.dtShift:
+				Result = (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_SHIFT) & -32768) != 0;
+				break;
+
+				case TDockToggleKey.dtAlt:
+				Result = (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_MENU) & -32768) != 0;
+				break;
+
+				default:
+				Result = false;
+				break;
+			};
+			return ( Result );
+		}
+		/// <summary>
 		/// Finds the dock site under the mouse for Client. Only registered sites are tried, and
-		/// only when auto-docking is in effect after the Control key is applied. Each candidate
+		/// only when auto-docking is in effect after DockToggleKey is applied. Each candidate
 		/// must be showing, enabled and visible, must not be the client or inside it, and must
 		/// accept the client at this point. QualifyingSites picks one site among those that pass,
 		/// and DragCheckTarget then confirms it.
@@ -432,10 +474,10 @@
 			DragRec.Client = Client;
 			DragRec.MousePos = MousePos;
 			Result = null;
-			// GetKeyState sets the high bit while a key is down, and the XOR makes Control invert
-			// AutoDragDocking: holding it turns docking off when it is on by default, and on when
-			// it is off.
-			if(DockSiteList != null && (Elrevia.Vcl.Forms.Unit.Application.AutoDragDocking ^ (Elrevia.Vcl.Windows.Unit.GetKeyState(VK_CONTROL) & -32768) != 0))
+			// The XOR makes the key chosen by DockToggleKey invert AutoDragDocking: holding it
+			// turns docking off when it is on by default, and on when it is off. With dtNone
+			// AutoDragDocking is used as it stands.
+			if(DockSiteList != null && (Elrevia.Vcl.Forms.Unit.Application.AutoDragDocking ^ IsDockToggleKeyDown()))
 			{
 				// QualifyingSites must already exist here, because DragDone frees it and sets it
 				// to null at the end of each drag.
@@ -1494,6 +1536,11 @@
 		internal static TList DockSiteList = null;
 		internal static TSiteList QualifyingSites = null;
 		/// <summary>
+		/// Key that inverts Application.AutoDragDocking while it is held during a dock drag. It is
+		/// read each time a dock site is looked for, so a new value applies from the next lookup.
+		/// </summary>
+		public static TDockToggleKey DockToggleKey = TDockToggleKey.dtControl;
+		/// <summary>
 		/// Keeps the ending drag object while DragDone clears DragObject, so the final message and
 		/// Finished can still reach it.
 		/// </summary>
